When WizardLang has no entry for one of this page's keys, the page does not report it and keeps running. It then shows a check box, or the heading, with no text at all. An entry that exists but is empty has the same result. The user sees an unlabeled box and cannot tell which collector it turns on or off.

A missing or empty translation should never blank a control. It should keep showing its placeholder text, so every box stays identifiable. A real failure to load the resources should still end with the existing error box and exit.

The page builds its heading and eleven check boxes in InitializeComponent. Each control starts with a placeholder text equal to its key: the label gets "lbl_selectCollectors" and each check box gets m_collectorKeys[i]. LocalizeTexts then creates the resource manager and overwrites every text with m_resManager.GetString of the key. The label uses the literal "lbl_selectCollectors" and each box uses checkBox.Name. All of this sits in a try block whose catch shows "Error loading language resources" and calls Application.Exit.

The gap is that GetString does not throw when a single key is absent. A resource manager returns null for an unknown key and only throws when the resource set itself cannot be found or the entry is not a string. So a missing "chk_proxy", or any other missing key, never reaches the catch. The null goes straight into checkBox.Text, and a WinForms control treats a null Text as an empty string. The box is drawn with no caption. An entry whose value is an empty string has the same result. The catch comment says any exception while loading or applying texts ends there, and that is true. A missing key is simply not an exception, so this failure is silent.

Take two examples. With "chk_net" present and translated, the current code sets the translated caption, and the new code must do exactly the same. With "chk_proxy" absent, the current code leaves that box's Text as "". The new code should leave it at "chk_proxy", the placeholder it already has. An entry mapped to "" or to blanks currently blanks the caption too. Under the change it also keeps the placeholder.

I considered two other fixes. One is to treat a missing key like a failed load: throw, show the error box and exit. But closing the whole tool because one caption lacks a translation is far worse than showing the key. The catch is clearly meant for the case where the language resources cannot be used at all. The other option is to skip the assignment in each loop when the value is null. That would work, but the same check is needed for the label and for every box. A small private helper that takes a key and a fallback keeps both call sites to one line each and keeps the rule in one place.

The helper calls m_resManager.GetString(key). It returns the fallback when the result is null or when it trims to an empty length. Otherwise it returns the resource text as is, so existing translations are untouched, including any leading or trailing spaces they carry. I use a Trim().Length check rather than String.IsNullOrWhiteSpace, so as not to rely on a newer framework version than the file already needs. The fallback passed in is the control's current Text. That is the placeholder set in InitializeComponent, so the constructor order matters even more now. The existing comment in the constructor already requires InitializeComponent to run first. I leave it alone and add a remark at the placeholder assignments that these texts now double as fallbacks.

The helper is only called inside the try in LocalizeTexts, after m_resManager has been assigned, so the resource manager is always set when it runs. If GetString throws, for example because the assembly lacks the WizardLang resources or an entry is not a string, the exception still propagates to the same catch. The error box and Application.Exit behave as before. I extend the catch comment to say that a missing key is deliberately not one of those exceptions.

Save is unaffected. It passes checkBox.Name and checkBox.Checked to m_activeCollectors.Add, and Name is always the key, whatever the caption shows. The call that builds the page with an ActiveCollectors and adds it to the wizard's pages needs no change. So does the test that constructs the page and calls Save. The constructor signature and the public members stay as they are.

The header comment says the constructor swaps placeholder texts for WizardLang strings using each Name as key. That stays true, but it now needs a sentence about missing or empty entries keeping the placeholder. Otherwise the described behaviour would be incomplete. Layout, sizes, tab order and the initial checked state are not touched.

A test should construct the page and assert that the heading and every check box have a non-empty Text. With the shipped WizardLang all keys should resolve to translations, and the Name-based Save results must match today's. Covering the fallback itself needs a key that WizardLang lacks. The cleanest way is probably a small test that points the lookup at a culture or resource set without that entry and expects the caption to equal the key. Whether the test project can easily supply such a resource set still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a wizard page with a heading and one check box per entry of m_collectorKeys, all checked
  * at start. The constructor creates the controls, then swaps their placeholder texts for
- * WizardLang resource strings, using each check box's Name as its key. Save passes each box's name
+ * WizardLang resource strings, using each check box's Name as its key. A key that WizardLang lacks,
+ * or maps to an empty or blank string, leaves that control's placeholder text in place instead of
+ * blanking it. Save passes each box's name
  * and checked state to the ActiveCollectors object given to the constructor. The page always
  * reports itself valid and idle.
  */
@@ -37,19 +39,36 @@
             try
             {
                 m_resManager = new SingleAssemblyComponentResourceManager("SupportCollector.Language.WizardLang", System.Reflection.Assembly.GetExecutingAssembly());
-                lbl_selectCollectors.Text = m_resManager.GetString("lbl_selectCollectors");
+                lbl_selectCollectors.Text = GetLocalizedText("lbl_selectCollectors", lbl_selectCollectors.Text);
                 foreach (CheckBox checkBox in m_checkBoxes)
                 {
-                    checkBox.Text = m_resManager.GetString(checkBox.Name);
+                    checkBox.Text = GetLocalizedText(checkBox.Name, checkBox.Text);
                 }
             }
             catch (Exception)
             {
                 // Any exception while loading or applying the texts ends here, with an error box
-                // and then a call to Application.Exit.
+                // and then a call to Application.Exit. A single missing key is not an exception:
+                // GetLocalizedText keeps the placeholder text for it instead.
                 MessageBox.Show("Error loading language resources", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 System.Windows.Forms.Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Looks up key in WizardLang. GetString returns null rather than throwing when the key is
+        /// missing, so a missing, empty or blank entry falls back to the given text, which is the
+        /// placeholder the control already shows. Any exception from GetString is left to the
+        /// caller.
+        /// </summary>
+        private string GetLocalizedText(string key, string fallback)
+        {
+            string text = m_resManager.GetString(key);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return text;
         }
 
         #region IWizardPage Members
@@ -107,6 +126,7 @@
             this.lbl_selectCollectors.Name = "lbl_selectCollectors";
             this.lbl_selectCollectors.Size = new System.Drawing.Size(336, 25);
             this.lbl_selectCollectors.TabIndex = 0;
+            // the key doubles as the fallback text if WizardLang has no entry for it
             this.lbl_selectCollectors.Text = "lbl_selectCollectors";
             this.Controls.Add(this.lbl_selectCollectors);
             // 
@@ -120,6 +140,7 @@
                 checkBox.Name = m_collectorKeys[i];
                 checkBox.Size = new System.Drawing.Size(168, 30);
                 checkBox.TabIndex = i + 1;
+                // the key doubles as the fallback text if WizardLang has no entry for it
                 checkBox.Text = m_collectorKeys[i];
                 m_checkBoxes.Add(checkBox);
                 this.Controls.Add(checkBox);
